The costs comparison table definition repeats itself. Every header field and every find column is spelled out with the same run of setter calls. The names of the item, revision, cost category and routing columns are typed separately for the field list, the find columns and the unique index, and Sorting is typed twice. A typo in one place would compile and leave the three lists disagreeing. Please simplify this so each shared column name is written once and the repeated set-up is gone. The registered table must stay exactly the same: names, descriptions, sizes, default, order and unique key.

GetHeaderFields builds six fields, and each one goes through the same sequence: create a UDOTableField, then call SetName, SetDescription, SetType and SetEditSize, then add it to the list. SetType receives BoFieldTypes.db_Alpha every time. What really varies is the name, the description, the size and, for UseFGBatchSize only, a DefaultValue. The reader has to go through about forty lines to extract roughly twenty values.

GetFindColumns has the same shape on a smaller scale. Six times it creates a UDOFindColumn, sets an alias and a description, and adds the result to findColumns. Only the two strings differ between the blocks, so the method is really a table of six pairs, written in a form that hides this.

The repetition of names matters more than the length. ItemCode, RevisionCode, CostCategoryCode and RoutingCode each appear as a literal in the field list, again with a "U_" prefix in the find columns, and a third time in the UDOTableKey constructor call. Sorting appears in the first two. These lists have to agree, but nothing in the code ties them together. If someone typed "U_RevCode" as the alias while the field stayed "RevisionCode", the compiler would accept it.

That slip is easy to imagine here, because the comment on GetHeaderFields says that the costed BOM table uses RevCode and RtgCode for the same concepts. Somebody who moves between the two definitions could well type the wrong variant in one list. With one constant per shared name, a wrong identifier fails to compile, and a deliberate rename reaches all the lists together.

So I want two things: constants for the five shared names, and a small helper for each kind of object. I leave UseFGBatchSize as a literal, since it is used only in the field list. The comment on GetFindColumns says it is not searchable, and it is not among the arguments of the key either. A constant for a name with a single use would suggest sharing that does not exist.

The field helper needs some care because of the default. UseFGBatchSize currently gets DefaultValue = "N" in its object initializer, before any setter runs, and the other five never assign DefaultValue. A helper with an optional default parameter would assign null to those five, and I would then have to know what the DefaultValue setter does with null. Setting the property after the helper returns would change the order relative to the setters. Neither is likely to cause harm, but both add a question I can avoid.

For that reason SetUpAlphaField takes a field that the caller has already created, applies the four setters in their present order and returns it. Five calls pass new UDOTableField(), and the sixth passes new UDOTableField { DefaultValue = "N" }. The default is still assigned first, the other fields still never touch that property, and the existing comment about the initializer remains true. The cost is a slightly longer call, which I accept.

CreateFindColumn can be simpler, because all six find columns start from a bare UDOFindColumn. It takes the alias and the description and returns the finished column. I pass the complete alias instead of letting the helper add "U_", because Code is a column without that prefix. A helper that always added it would need a special case for Code, whereas "U_" + ItemCodeField at the call shows plainly which columns are user fields.

I also considered a single description of all columns, with flags for searchable and key membership, from which the three lists would be generated. That would remove even more repetition, but it would need a new type and some filtering to express six fields, six find columns and one index. Sorting is searchable but not in the key, Code is searchable but not a header field, and UseFGBatchSize is only a field. Three short explicit lists are easier to check than rules that cover those exceptions.

One difference between the lists has to survive. The header field RoutingCode has the description "RoutingCode" without a space, while its find column is described as "Routing Code". It is tempting to share the descriptions along with the names, but that would alter one of the two texts in the registered definition. Descriptions therefore stay as literals in each list, and only names become constants.

Take the revision column as an example. Today the field is set up with the name "RevisionCode", the description "Revision Code" and size 50, the find column has the alias "U_RevisionCode", and the key receives "RevisionCode" as its first column after ItemCode. With the new lines, RevisionCodeField holds "RevisionCode", the concatenation gives "U_RevisionCode", and the same constant goes to the key in the same position. All the values are equal to the present ones.

UseFGBatchSize is the other case worth tracing. At present it is created with DefaultValue "N", then named, described as "Use Final-Good Batch Size", typed as alpha and given size 1. Under the new lines the initializer runs before SetUpAlphaField is entered, and the helper then makes the same four calls with the same values. It is still the last item added to fields, so the order of the list does not move either.

A few things depend on declarations elsewhere. The class is partial, so I should check that no other part already declares members with the new names; a clash would show up as a compile error. SetEditSize probably takes an int, which is what the editSize parameter assumes, and the compiler would flag a narrower type. The constants and helpers carry no access modifier, so they are private and callers gain nothing new to depend on. The comment saying that each field sits in its own variable would become false, so I reword it.

A test should pin the definition as data: the six field names with their descriptions and sizes in order, "N" as the default of UseFGBatchSize, the six aliases with their descriptions starting from "Code", and the four key columns in order with Unique set to tYES. It should assert literal strings and not the constants, because otherwise a changed constant would change both sides of the comparison. The two routing descriptions deserve explicit assertions, since they are the values most likely to be merged by accident.

@@ -3,7 +3,8 @@
  * CreateUDOTable passes GetHeaderFields, GetFindColumns and GetIndexes straight into the UDOTable
  * constructor, sets its capability flags and adds one authorization entry under "DORBEFEN_COSTG".
  * GetIndexes declares a unique key over item, revision, cost category and routing, so each such
- * combination can appear only once.
+ * combination can appear only once. The column names these helpers have in common are constants
+ * of the class.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,14 @@
     [TableInstall(1)]
     public partial class CostsComparisonTable : UDOManager
     {
+        // Names of the header columns that GetHeaderFields creates and GetFindColumns searches; all
+        // but Sorting also form the key in GetIndexes. They are written without the "U_" prefix.
+        const string ItemCodeField = "ItemCode";
+        const string RevisionCodeField = "RevisionCode";
+        const string CostCategoryCodeField = "CostCategoryCode";
+        const string RoutingCodeField = "RoutingCode";
+        const string SortingField = "Sorting";
+
         /// <summary>
         /// Stores nothing itself; the connection goes straight to UDOManager.
         /// </summary>
@@ -70,62 +79,51 @@
                  });
         }
         /// <summary>
-        /// Returns six header fields, each in its own variable. RevisionCode and RoutingCode are
+        /// Gives the field its name, description and size, makes it an alpha field and returns it.
+        /// The caller creates the field, so it can set other properties in the initializer.
+        /// </summary>
+        static IUDOField SetUpAlphaField(IUDOField field, string name, string description, int editSize)
+        {
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(editSize);
+            return field;
+        }
+
+        /// <summary>
+        /// Returns six header fields, all of type alpha. RevisionCode and RoutingCode are
         /// spelled out here, while the costed BOM table uses RevCode and RtgCode.
         /// </summary>
         List<IUDOField> GetHeaderFields()
         {
             var fields = new List<IUDOField>();
-            IUDOField itemCode = new UDOTableField();
-            itemCode.SetName("ItemCode");
-            itemCode.SetDescription("Item Code");
-            itemCode.SetType(BoFieldTypes.db_Alpha);
-            itemCode.SetEditSize(50);
-            fields.Add(itemCode);
-
-            IUDOField revCode = new UDOTableField();
-            revCode.SetName("RevisionCode");
-            revCode.SetDescription("Revision Code");
-            revCode.SetType(BoFieldTypes.db_Alpha);
-            revCode.SetEditSize(50);
-            fields.Add(revCode);
-
-            IUDOField costCategoryCode = new UDOTableField();
-            costCategoryCode.SetName("CostCategoryCode");
-            costCategoryCode.SetDescription("Cost Category Code");
-            costCategoryCode.SetType(BoFieldTypes.db_Alpha);
-            costCategoryCode.SetEditSize(3);
-            fields.Add(costCategoryCode);
-
-            IUDOField routingCode = new UDOTableField();
-            routingCode.SetName("RoutingCode");
-            routingCode.SetDescription("RoutingCode");
-            routingCode.SetType(BoFieldTypes.db_Alpha);
-            routingCode.SetEditSize(50);
-            fields.Add(routingCode);
+            fields.Add(SetUpAlphaField(new UDOTableField(), ItemCodeField, "Item Code", 50));
+            fields.Add(SetUpAlphaField(new UDOTableField(), RevisionCodeField, "Revision Code", 50));
+            fields.Add(SetUpAlphaField(new UDOTableField(), CostCategoryCodeField, "Cost Category Code", 3));
+            fields.Add(SetUpAlphaField(new UDOTableField(), RoutingCodeField, "RoutingCode", 50));
 
             // Sorting is a 160-character alpha field, much wider than the code fields.
-            IUDOField sorting = new UDOTableField();
-            sorting.SetName("Sorting");
-            sorting.SetDescription("Sorting");
-            sorting.SetType(BoFieldTypes.db_Alpha);
-            sorting.SetEditSize(160);
-            fields.Add(sorting);
+            fields.Add(SetUpAlphaField(new UDOTableField(), SortingField, "Sorting", 160));
 
             // DefaultValue is set in the initializer, so new rows get "N" unless a value is
             // written; it is the only header field here with a default.
-            var useFGBatchSize = new UDOTableField
-            {
-                DefaultValue = "N"
-            };
-            useFGBatchSize.SetName("UseFGBatchSize");
-            useFGBatchSize.SetDescription("Use Final-Good Batch Size");
-            useFGBatchSize.SetType(BoFieldTypes.db_Alpha);
-            useFGBatchSize.SetEditSize(1);
-            fields.Add(useFGBatchSize);
+            fields.Add(SetUpAlphaField(new UDOTableField { DefaultValue = "N" }, "UseFGBatchSize", "Use Final-Good Batch Size", 1));
 
             return fields;
         }
+        /// <summary>
+        /// Creates one find column. The alias is used as given, so user fields must be passed with
+        /// their "U_" prefix.
+        /// </summary>
+        static IUDOFindColumn CreateFindColumn(string alias, string description)
+        {
+            IUDOFindColumn column = new UDOFindColumn();
+            column.SetColumnAlias(alias);
+            column.SetColumnDescription(description);
+            return column;
+        }
+
         /// <summary>
         /// Returns Code plus five fields, each alias being "U_" and the field name. UseFGBatchSize
         /// is not included, so it cannot be searched.
@@ -133,35 +131,12 @@
         List<IUDOFindColumn> GetFindColumns()
         {
             var findColumns = new List<IUDOFindColumn>();
-            IUDOFindColumn code = new UDOFindColumn();
-            code.SetColumnAlias("Code");
-            code.SetColumnDescription("Code");
-            findColumns.Add(code);
-
-            IUDOFindColumn itemCode = new UDOFindColumn();
-            itemCode.SetColumnAlias("U_ItemCode");
-            itemCode.SetColumnDescription("Item Code");
-            findColumns.Add(itemCode);
-
-            IUDOFindColumn revCode = new UDOFindColumn();
-            revCode.SetColumnAlias("U_RevisionCode");
-            revCode.SetColumnDescription("Revision Code");
-            findColumns.Add(revCode);
-
-            IUDOFindColumn costCategoryCode = new UDOFindColumn();
-            costCategoryCode.SetColumnAlias("U_CostCategoryCode");
-            costCategoryCode.SetColumnDescription("Cost Category Code");
-            findColumns.Add(costCategoryCode);
-
-            IUDOFindColumn routingCode = new UDOFindColumn();
-            routingCode.SetColumnAlias("U_RoutingCode");
-            routingCode.SetColumnDescription("Routing Code");
-            findColumns.Add(routingCode);
-
-            IUDOFindColumn sorting = new UDOFindColumn();
-            sorting.SetColumnAlias("U_Sorting");
-            sorting.SetColumnDescription("Sorting");
-            findColumns.Add(sorting);
+            findColumns.Add(CreateFindColumn("Code", "Code"));
+            findColumns.Add(CreateFindColumn("U_" + ItemCodeField, "Item Code"));
+            findColumns.Add(CreateFindColumn("U_" + RevisionCodeField, "Revision Code"));
+            findColumns.Add(CreateFindColumn("U_" + CostCategoryCodeField, "Cost Category Code"));
+            findColumns.Add(CreateFindColumn("U_" + RoutingCodeField, "Routing Code"));
+            findColumns.Add(CreateFindColumn("U_" + SortingField, "Sorting"));
 
             return findColumns;
         }
@@ -175,7 +150,7 @@
         List<IUDOTableKey> GetIndexes()
         {
             var indexes = new List<IUDOTableKey>();
-            var index = new UDOTableKey("Index", TableName, "ItemCode", "RevisionCode", "CostCategoryCode", "RoutingCode");
+            var index = new UDOTableKey("Index", TableName, ItemCodeField, RevisionCodeField, CostCategoryCodeField, RoutingCodeField);
             index.Unique = BoYesNoEnum.tYES;
             indexes.Add(index);
             return indexes;
